From the fusion result, a player can only return to the fusion scene they came from. The Facility scene is reachable from here only at the end of the tutorial, so anyone finished with fusing has to back out step by step. Please give the result scene a direct exit to Facility, callable by the control as `OnFacilityNextScene`. A pending review must still open on that way out. With two exits available, only the first one picked should take effect: further requests, including repeated Back or fusion-next, should do nothing until control starts again.

The result scene has one ordinary way out. Back and the fusion-next action both go through `OnFusionNextScene`, which ends the control, starts `bgm_fusion`, unwinds the stack to the place where the fusion flow started and calls `Back(result_)`. That suits a player who wants to fuse again. It does nothing for a player who is done, who lands on a fusion entry scene and has to leave from there.

The scene already knows how to reach Facility. The callback in `OnNextSceneTutorial` takes the `NoReturn` attribute, gives it a `Facility.Argument` and calls `Change("Facility", attr, null)`. That code is locked inside the callback of `InGameTutorialEnd`, so no ordinary fusion can use it. What is missing is a public action beside `OnFusionNextScene` that performs the same change without ending a tutorial.

I could call `OnNextSceneTutorial` from a normal result, but that would report the end of the in-game tutorial for a player who may not be in one, which is wrong. I could also copy the three Facility lines into a new method, but then the argument values would live in two places and could drift apart. Moving them into a private `ChangeToFacility` that both paths call keeps a single definition. The tutorial callback stays a lambda and still makes the same change with the same argument.

The review is the second thing the new exit must respect. At present the check of `model_.IsReview`, the call to `Review.Open()` and the clearing of the flag sit at the end of `OnFusionNextScene`, just before `Back(result_)`. A player who leaves for Facility would skip that block and the review request would be lost. I move it into `OpenPendingReview` and call it at the same point in `OnFusionNextScene`, and right before the scene change in the new exit. The order of opening first and clearing second stays as it is.

Having two exits raises the question of what happens when both are requested. Already today `OnFusionNextScene` has no protection against running twice: the comment on the review flag even talks about a second call, yet that only protects the review. A second call still ends the control again, restarts the music request and calls `Back(result_)` again. With a Facility exit next to it, a quick second tap could mix a `Back` with a `Change`, and the two would work against each other on the scene stack.

So I add a `leaving_` field and a small `BeginLeaving` method that claims the exit. The first caller gets true and sets the field, and every later caller gets false and returns before touching the control, the music, the stack or the review. Both ordinary exits ask it first. Turning off `enableBack` alone would not be enough, because that presumably only governs Back input, while `OnFusionNextScene` is public and can be called directly.

The field has to be cleared somewhere, or a scene that gets control again could never be left. `OnStartControl` is the natural place: it already sets `enableBack` to true there, so it is the moment when leaving becomes possible. Clearing it at that point also covers a scene object that is used for another visit, provided control is started for that visit, which is how the existing handling of `enableBack` suggests the lifecycle works.

Take a result with `IsReview` true, where fusion-next is requested twice in a row. Under the present lines the first call ends the control, unwinds, opens the review, sets the flag to false and calls `Back(result_)`. The second call skips the review but still runs `control_.OnEnd()` and reaches `Back(result_)` a second time, if the unwinding gets that far. Under the new lines the first call finds `leaving_` false, sets it to true and does everything the old one did. The second finds it true and returns at once, so there is one `Back` and one review.

Now take the same result and call `OnFacilityNextScene`. Today there is no such action at all. With the new one, `leaving_` goes from false to true, control stops, the control is ended, the review opens, the flag becomes false and the scene changes to Facility with `NoReturn`. A Back press arriving after that goes through `OnFusionNextScene`, gets false from `BeginLeaving` and does nothing. If `IsReview` is false the steps are the same without the review.

I stop control at the start of the Facility exit because the tutorial path does so before its own change to the same scene. I also call `control_.OnEnd()`, as fusion-next does, since this is an ordinary end of the result and the control should get the same closing call. I do not start `bgm_fusion` there: that track belongs to the fusion scenes, and the tutorial path requests no music before changing to Facility either. `result_` is not passed on, because no fusion entry scene is waiting for it on this route. Any scenes still stacked below are probably dropped by the `NoReturn` change, as the attribute's name suggests, and that should be confirmed in a running build.

The tutorial path does not take part in `leaving_`. It waits for `InGameTutorialEnd` before changing scene, and that call may not always reach its callback. If it claimed the exit beforehand, a failed call could leave the player unable to try again. It stops control before it begins, and I leave its behaviour alone. The button that triggers the new action still has to be wired up in the control, which is separate work.

Tests should pin down four things. The Facility exit with a pending review opens it once, clears the flag and requests exactly one change to Facility. Two fusion-next requests in a row produce exactly one `Back`. A Facility request followed by fusion-next produces the change and no `Back`, and the reverse order produces the `Back` and no change. Finally, after `OnStartControl` runs again, either exit works once more, and the tutorial path still changes to Facility from its callback.

@@ -4,7 +4,10 @@
  * result devil. The create, init and start stages hand off to the control. Back and the
  * fusion-next action both unwind the scene stack down to the nearest fusion entry scene before
  * returning the result. A separate tutorial path ends the in-game tutorial and changes to the
- * Facility scene.
+ * Facility scene. The facility-next action leaves the fusion flow altogether and changes to
+ * Facility straight from the result. It shares the scene change with the tutorial path and the
+ * pending review with the fusion-next action. Of fusion-next and facility-next, only the first one
+ * requested takes effect until control starts again.
  */
 namespace Peltevex.Scenes.Fusion.FusionResult
 {
@@ -14,6 +17,9 @@
 		Control control_;
 		Model model_;
 		Result result_;
+		// True once fusion-next or facility-next has been picked. Later requests for either are
+		// dropped until control starts again.
+		bool leaving_;
 
 		public override void OnCreateScene(string name, string scene, UnityEngine.Transform trn)
 		{
@@ -38,6 +44,8 @@
 			// Back input is allowed only while control is active; OnStopControl turns it off
 			// again.
 			enableBack = true;
+			// Starting control makes the exits available again.
+			leaving_ = false;
 			control_.StartControl();
 		}
 
@@ -65,8 +73,16 @@
 			OnFusionNextScene();
 		}
 
+		/// <summary>
+		/// Returns the result to the nearest fusion entry scene. Does nothing when an exit has
+		/// already been picked.
+		/// </summary>
 		public void OnFusionNextScene()
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
 			control_.OnEnd();
 			Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_fusion", false);
 			// These ids mark where the fusion flow started, and unwinding stops at the first of
@@ -81,14 +97,26 @@
 				TALVORA.Scene.Manager.RemoveLastStack(1);
 				temp = TALVORA.Scene.Manager.Peek();
 			}
-			// Clearing the flag after opening the review keeps a second call from opening it
-			// again.
-			if (model_.IsReview)
+			OpenPendingReview();
+			Peltevex.Sys.Scene.Manager.Back(result_);
+		}
+
+		/// <summary>
+		/// Leaves the fusion flow and changes to Facility, without handing the result to a fusion
+		/// entry scene. Does nothing when an exit has already been picked.
+		/// </summary>
+		public void OnFacilityNextScene()
+		{
+			if (!BeginLeaving())
 			{
-				Peltevex.Common.Review.Open();
-				model_.IsReview = false;
+				return;
 			}
-			Peltevex.Sys.Scene.Manager.Back(result_);
+			// Control stops before the scene change, as on the tutorial path. The fusion music is
+			// not requested here, because no fusion scene follows.
+			OnStopControl();
+			control_.OnEnd();
+			OpenPendingReview();
+			ChangeToFacility();
 		}
 
 		public void OnNextSceneTutorial()
@@ -98,15 +126,44 @@
 			// with the NoReturn attribute.
 			Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(0, false, () =>
 			{
-				var attr = Peltevex.Sys.Scene.Attribute.NoReturn;
-				attr.arg = new Peltevex.Scenes.Facility.Argument(false, false, false, null);
-				Peltevex.Sys.Scene.Manager.Change("Facility", attr, null);
+				ChangeToFacility();
 			}, null, 0L);
 		}
 
 		public void OnAddScene(string sceneId, object arg = null)
 		{
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
+		}
+
+		/// <summary>
+		/// Claims the exit for the caller. Returns false when an exit has already been picked.
+		/// </summary>
+		bool BeginLeaving()
+		{
+			if (leaving_)
+			{
+				return false;
+			}
+			leaving_ = true;
+			return true;
+		}
+
+		void OpenPendingReview()
+		{
+			// Clearing the flag after opening the review keeps a second call from opening it
+			// again.
+			if (model_.IsReview)
+			{
+				Peltevex.Common.Review.Open();
+				model_.IsReview = false;
+			}
+		}
+
+		void ChangeToFacility()
+		{
+			var attr = Peltevex.Sys.Scene.Attribute.NoReturn;
+			attr.arg = new Peltevex.Scenes.Facility.Argument(false, false, false, null);
+			Peltevex.Sys.Scene.Manager.Change("Facility", attr, null);
 		}
 
 		protected override void ReceiveArgument(string prevSceneId, object arg)
